The sticker tests repeat the same steps to reach Home: start the game, mark the splash banner done, wait for the Home scene, and for the album also wait for the roadmap's levels. One test copies the album opening step by step just to press the sticker button with False instead of True. A test's doc comment has also ended up above the wrong method, so one test carries two summaries and the position test has none. Reaching Home and opening the album should each be written once, and every summary should sit on the test it describes. No check should be dropped or loosened.

At the moment `OpenAlbum` does everything in one block. It calls `Game.Start(folder)`, sets `SplashController.isDoneBanner = true`, asserts that `Game.RunUntilScene("Home")` succeeds, waits up to 10 for `APIRequest.instance.dataHome`, clicks `HomeManager.OnClickButtonSticker True`, waits for the "HomeSticker" scene and then waits 1. `AlbumOpenedWithoutTheButtonHidesItsLoadingCover` repeats those seven steps and changes only the click argument to `False`. `TetEventFollowsItsDaysOfTheYear` repeats the first three steps. The duplicates exist because the helper has no way to vary the button argument and no way to stop at Home.

The doc comments have a separate problem. The summary about saving a moved sticker and the `|x| > 600` fallback sits directly above the summary for the loading-cover test. That method ends up with two `<summary>` elements, and `StickerPositionIsSavedAndReadBack` has none. It is a simple misplacement, and I fix it while reworking that area.

I split the helper in two. `ReachHome(folder)` holds the three steps that `OpenAlbum` and the Tet days test share: start, banner flag, Home scene. `OpenAlbum(folder, bool button = true)` calls `ReachHome`, waits for `dataHome`, clicks `HomeManager.OnClickButtonSticker` with "True" or "False" according to `button`, and then waits for "HomeSticker" and 1 second as it does now. The default keeps the existing `OpenAlbum(free)`, `OpenAlbum(vip)` and `OpenAlbum(folder)` calls unchanged. The loading-cover test becomes `OpenAlbum(free, false)` followed by its own two assertions.

I considered putting the `dataHome` wait inside `ReachHome`. That would add a wait to the Tet test, which deliberately checks state "as Home starts". Running extra frames until the roadmap data arrives could let the event pop-up or the envelope count change before the assertions run. I keep that wait in `OpenAlbum` only, so the Tet test runs exactly the steps it runs today.

I also considered passing the literal "True"/"False" string, or concatenating the bool directly. The click is a string command, and concatenating a C# bool gives "True" or "False", so either form would work. I use an explicit conditional because it makes the exact command text obvious and does not rely on `bool.ToString` casing.

Here is what each call sends. With `OpenAlbum(free)`, `button` is true and the command is "click HomeManager.OnClickButtonSticker True", the same as the hard-coded line today. With `OpenAlbum(free, false)`, the command is "click HomeManager.OnClickButtonSticker False", the same as the loading-cover test's own line today. Both still wait for `dataHome`, assert that "HomeSticker" is reached, and wait 1. In the Tet test, `ReachHome(folder)` runs Start, the banner flag and the Home scene assertion, and then `int day = DateTime.Now.DayOfYear` follows exactly as before.

Every assertion stays in place. The `RunUntilScene("Home")`, the `RunUntil(dataHome)` and the `RunUntilScene("HomeSticker")` assertions now live in the helpers, and each test calls the helper that covers the assertions it had. The loading-cover test keeps `Assert.Equal(2, Topics().Length)` and the `Loading.activeSelf` check. No method name that another test class might use changes. `OpenAlbum` only gains an optional parameter, so any call with one argument still compiles the same way. The helpers are private statics of this class, so nothing outside depends on them.

There are no new test cases. The existing ones already pin the behaviour down: the free and VIP album runs, the position round-trip, the limits flow and the Tet checks exercise both helpers, and the loading-cover test covers the `False` branch. After the rework, each summary sits on its own test, with the position summary directly on `StickerPositionIsSavedAndReadBack`.

@@ -10,14 +10,21 @@
     /// its saved sticker positions (updateUserSetting/getUserSetting), choosing the next sticker and its limits.</summary>
     public class StickerTests
     {
-        /// <summary>From the start to Home, then the sticker button (HomeManager.OnClickButtonSticker).</summary>
-        static void OpenAlbum(string folder)
+        /// <summary>From the start to Home, with the splash banner taken as done.</summary>
+        static void ReachHome(string folder)
         {
             Game.Start(folder);
             SplashController.isDoneBanner = true;
             Assert.True(Game.RunUntilScene("Home"));
+        }
+
+        /// <summary>From the start to Home, then the sticker button (HomeManager.OnClickButtonSticker); with
+        /// <paramref name="button"/> false the album opens as the add-sticker pop-up opens it.</summary>
+        static void OpenAlbum(string folder, bool button = true)
+        {
+            ReachHome(folder);
             Assert.True(EngineHost.RunUntil(() => APIRequest.instance.dataHome != null, 10));   // the roadmap's levels
-            Game.Do("click HomeManager.OnClickButtonSticker True");
+            Game.Do("click HomeManager.OnClickButtonSticker " + (button ? "True" : "False"));
             Assert.True(Game.RunUntilScene("HomeSticker"));
             Game.Do("wait 1");
         }
@@ -67,25 +74,19 @@
             Assert.DoesNotContain(Game.Log, l => l.Contains("NullReferenceException"));
         }
 
+        /// <summary>The album opened without the button (as the add-sticker pop-up opens it) takes its loading cover off
+        /// once the topics are in.</summary>
+        [Fact]
+        public void AlbumOpenedWithoutTheButtonHidesItsLoadingCover()
+        {
+            var (free, _, _) = LiveClassTests.NewAccount(false);
+            OpenAlbum(free, false);
+            Assert.Equal(2, Topics().Length);
+            Assert.False(Game.Find<PanelSticker>().Loading.activeSelf);
+        }
+
         /// <summary>A sticker moved on the page is saved when leaving it and placed there again when it opens;
         /// a saved position outside the page (|x| &gt; 600) falls back to the sticker's default.</summary>
-        /// <summary>The album opened without the button (as the add-sticker pop-up opens it) takes its loading cover off
-        /// once the topics are in.</summary>
-        [Fact]
-        public void AlbumOpenedWithoutTheButtonHidesItsLoadingCover()
-        {
-            var (free, _, _) = LiveClassTests.NewAccount(false);
-            Game.Start(free);
-            SplashController.isDoneBanner = true;
-            Assert.True(Game.RunUntilScene("Home"));
-            Assert.True(EngineHost.RunUntil(() => APIRequest.instance.dataHome != null, 10));
-            Game.Do("click HomeManager.OnClickButtonSticker False");
-            Assert.True(Game.RunUntilScene("HomeSticker"));
-            Game.Do("wait 1");
-            Assert.Equal(2, Topics().Length);
-            Assert.False(Game.Find<PanelSticker>().Loading.activeSelf);
-        }
-
         [Fact]
         public void StickerPositionIsSavedAndReadBack()
         {
@@ -160,9 +161,7 @@
         public void TetEventFollowsItsDaysOfTheYear()
         {
             var (folder, _, _) = LiveClassTests.NewAccount(false);
-            Game.Start(folder);
-            SplashController.isDoneBanner = true;
-            Assert.True(Game.RunUntilScene("Home"));
+            ReachHome(folder);
             int day = DateTime.Now.DayOfYear;
             bool eventDay = day >= 35 && day <= 51;
             TetEventManager tet = TetEventManager.Instance;
